Most round-trips in the redirection manager tests are checked for one value only. Relative mouse is stored only as enabled with the host not supporting it. The IME is tested only in Buffered mode. The background effect is only switched on, and Display only moves to ScaleToFit. TWAIN access is started but never read. USB checks a single attached device and one insert-list answer, and no test runs two sessions at once. A manager that ignores a value, or that mixes up devices or sessions, can pass today. The suite should cover the other side of each of these cases.

Every test but the last drives the managers through a SessionEngine, and most check the engine-side state. Most of them store one value and read that value back. That shows the value reaches the engine and comes back. It does not show the manager passes on the value it was given rather than a constant or a default. Several defaults line up with the single value tested, so this gap is real here.

The clearest case is Input_RelativeMouseSettings_AreStoredAndRead. It sets engine.Input.HostSupported to false and stores RelativeMouseEnabledByUser as true. It then asserts EnableRelativeMouse is true and RelativeMouseSupportedByHost is false. A manager that always reports host support as false would pass, and so would one that always sends true for the user's choice. I turn the test into a Theory over two booleans: the user's choice and host support. It runs (true, false), which is today's case, plus (true, true) and (false, true). EnableRelativeMouse and RelativeMouseEnabledByUser are compared with the user's choice, and RelativeMouseSupportedByHost with hostSupported. With (false, true), the present code never tests these values. The new expectations are EnableRelativeMouse false on the engine and RelativeMouseSupportedByHost true in the read. I keep the method name and rewrite the comment so it says the engine gets the user's choice whatever HostSupported says.

LocalIme_ModeIsStoredAndRead gets the same treatment. It stores Buffered and checks that engine.Ime.Mode is the text "Buffered". A Theory with (Buffered, "Buffered") and (Seamless, "Seamless") also covers the mapping in the other direction. The unknown-mode test already shows the engine side using "Seamless" as a valid mode. The IMEPageShownMode check stays in both rows.

The webcam test only switches the background effect on, from a starting state of false. A setter that can only raise the flag passes it. I switch it back off afterwards and check both GetBEffectEnable and engine.Webcam.BackgroundEffect, without polling, as the existing lines already do. The Display test goes from ActualSize to ScaleToFit. I store ActualSize again and read it back, so the stored value is shown to drive the read rather than some "last non-default" state.

The access test starts FileAccess, AudioAccess and TWAINAccess but only ever gets managers for the first two. Its comment says each category keeps its own setting, yet the only evidence is that audio stays at None after files are set. I also store Read on audio with Remember false and read it back. Then I check that files still read Read_Write with Remember true, and that TWAIN, never stored, still reads None. This is the only way the file shows that a store on one category doesn't overwrite another.

For the USB manager I see four gaps. First, AreDevicesAttached is only tested with one device, so "true after an attach, false after a release" fits a plain flag as well as a real count. A new test attaches two devices under Ignore, using the same Ignore wait the listing test uses. It releases one and checks that AreDevicesAttached is still true and the other device still lists as ThisSession. Only after the second release must it read false.

Second, SetRedirectionMode is only called with false, which the engine shows by clearing Generic. I call it again with true and poll for Generic to come back. Otherwise a manager that always sends false would pass.

Third, the auto-connect test only covers Always for new devices. The mirror case, Ignore for new devices with Always for existing ones, should store and read back both actions. It checks them in the reversed pair, so the two fields are shown not to be swapped. A device plugged after the engine shows Ignore must stay Local on the engine after a listing, with Prompt.Shown at 0 and nothing attached. I read the engine's Connection string "Local" here rather than a UsbDeviceConnectionStatus member. The string is what the file already compares against, and I don't want to rely on an enum member the file never uses.

Fourth, the insert-list test only answers with Attach set to true. A declined answer has to be sent back too, and must not connect the device. The new test plugs a device and waits for the single prompt. It sets Attach to false, calls SetInsertList and SendInsertList, and checks that GetInsertList is null. Then, after a fresh listing, it checks that the engine still shows "Local" and AreDevicesAttached is false. Reading the engine right after SendInsertList could race an attach still on its way through the pipe, so the listing comes first. It's still a negative check, so it can only catch an attach that has arrived by then. That is the usual limit for a "stays the same" assertion here, and the other Local checks work the same way.

The reconnect test shows the manager comes back active and still lists the device. It doesn't show that calls going from the manager to the engine work over the new pipe. I add an attach after the reconnect and poll for ThisSession on the engine. That covers the write direction after the drop, which the listing alone does not.

The Start helper gives every engine its own id through Interlocked.Increment, but no test runs two engines at once. I add one that does. It checks that each engine's Controller returns null for the other's session id. A device plugged on the first engine must show up in the first manager's listing while the second manager's list stays empty. Removing USB from the first session must log "USB stopped" there but not in the second engine's events, and must leave the second manager in place. Both engines sit in stacked using blocks, so both are disposed whatever the outcome.

The last gap is in AccessSettings packing. The existing test decodes 8 | 16 | 4 | 2, which is 30, and packs it back to 6. That shows the host flags are dropped for one combination only. I add a Theory over the user-side values 0, 1, 2, 4, 5 and 6, which are Prompt, Read and Read_Write, each with and without Remember. For each value it builds AccessSettings with and without 8 | 16 and checks that both pack back to the same number. It also checks that securitySetting and Remember agree between the two, and that Remember matches bit 4. For example, 5 | 8 | 16 is 29: it must decode to Read with Remember and pack to 5, like 5 on its own. The value 0 packing back to 0 follows from Prompt being what zero decodes to, and I expect it holds. I leave 3 and 7 out because nothing here says which setting they decode to, and guessing would pin behaviour the file doesn't establish.

The header comment says the last test checks the bit packing without an engine. With the new Theory after it, that becomes the last two tests, so I reword it. I change no helper and drop no existing check. The converted Theories keep today's values as one of their rows, and every existing assertion either stays or becomes an equality whose row for today's input asserts the same thing.

@@ -4,8 +4,8 @@
  * Start makes an engine with a new session id and adds managers by category. A test takes a
  * manager from Controller.GetManager, calls it, and checks the engine-side state, polling with
  * Eventually, WaitActive or WaitOpen where a change has to travel over a pipe. The using block
- * disposes each engine. Settings objects are wrapped with Set and read with Get, and the last test
- * checks AccessSettings' bit packing without an engine.
+ * disposes each engine. Settings objects are wrapped with Set and read with Get, and the last two
+ * tests check AccessSettings' bit packing without an engine.
  */
 using System;
 using System.Drawing;
@@ -96,6 +96,32 @@
         }
 
         [Fact]
+        public void Sessions_KeepTheirManagersAndDevicesApart()
+        {
+            using (SessionEngine first = Start())
+            using (SessionEngine second = Start())
+            {
+                Assert.NotEqual(first.SessionId, second.SessionId);
+                IUsbManager firstUsb = StartUsb(first);
+                IUsbManager secondUsb = StartUsb(second);
+                // Each Controller answers only for its own session id.
+                Assert.Null(first.Controller.GetManager(second.SessionId, ManagerCategory.USB));
+                Assert.Null(second.Controller.GetManager(first.SessionId, ManagerCategory.USB));
+
+                // A device plugged on one engine is listed by that session's manager only.
+                first.Usb.Plug(new HostUsbDevice { Id = "5-1", Name = "Mouse" });
+                Assert.Equal("Mouse", Listed(firstUsb, "5-1").DisplayName);
+                Assert.Empty(secondUsb.ListDevices());
+
+                // Removing one session's manager leaves the other session's manager running.
+                first.Controller.RemoveManager(first.SessionId, ManagerCategory.USB);
+                Assert.Contains("USB stopped", first.Events);
+                Assert.DoesNotContain("USB stopped", second.Events);
+                Assert.NotNull(second.Controller.GetManager(second.SessionId, ManagerCategory.USB));
+            }
+        }
+
+        [Fact]
         public void Usb_ListsAttachesAndReleasesDevices()
         {
             using (SessionEngine engine = Start())
@@ -123,6 +149,9 @@
                 usb.SetRedirectionMode(Listed(usb, "1-4"), false);
                 // Passing false clears the device's Generic flag on the engine side.
                 Assert.True(Eventually(() => !engine.Usb.Find("1-4").Generic));
+                // Passing true sets it again, so the flag follows the argument.
+                usb.SetRedirectionMode(Listed(usb, "1-4"), true);
+                Assert.True(Eventually(() => engine.Usb.Find("1-4").Generic));
 
                 usb.ReleaseDevice(Listed(usb, "1-4"));
                 // Releasing returns the device to Local, and with none attached AreDevicesAttached
@@ -139,6 +168,33 @@
         }
 
         [Fact]
+        public void Usb_AreDevicesAttached_StaysTrueUntilTheLastRelease()
+        {
+            using (SessionEngine engine = Start())
+            {
+                IUsbManager usb = StartUsb(engine);
+                usb.StoreSettings(Settings(UsbInsertionAction.Ignore, UsbInsertionAction.Ignore));
+                Assert.True(Eventually(() => engine.Usb.NewDevices == "Ignore"));
+                engine.Usb.Plug(new HostUsbDevice { Id = "6-1", Name = "Camera" });
+                engine.Usb.Plug(new HostUsbDevice { Id = "6-2", Name = "Headset" });
+
+                usb.AttachDevice(Listed(usb, "6-1"));
+                usb.AttachDevice(Listed(usb, "6-2"));
+                Assert.True(Eventually(() => engine.Usb.Find("6-1").Connection == "ThisSession" && engine.Usb.Find("6-2").Connection == "ThisSession"));
+
+                usb.ReleaseDevice(Listed(usb, "6-1"));
+                Assert.True(Eventually(() => engine.Usb.Find("6-1").Connection == "Local"));
+                // One device is still connected, so the session still counts as attached.
+                Assert.Equal(UsbDeviceConnectionStatus.ThisSession, Listed(usb, "6-2").ConnectionStatus);
+                Assert.True(usb.AreDevicesAttached());
+
+                usb.ReleaseDevice(Listed(usb, "6-2"));
+                Assert.True(Eventually(() => engine.Usb.Find("6-2").Connection == "Local"));
+                Assert.False(usb.AreDevicesAttached());
+            }
+        }
+
+        [Fact]
         public void Usb_AutoConnectMode_IsStoredAndConnectsNewDevices()
         {
             using (SessionEngine engine = Start())
@@ -156,6 +212,30 @@
                 // listed, and Prompt.Shown stays 0.
                 Assert.Equal(UsbDeviceConnectionStatus.ThisSession, Listed(usb, "2-1").ConnectionStatus);
                 Assert.Equal(0, engine.Prompt.Shown);
+            }
+        }
+
+        [Fact]
+        public void Usb_IgnoreMode_IsStoredAndLeavesNewDevicesLocal()
+        {
+            using (SessionEngine engine = Start())
+            {
+                IUsbManager usb = StartUsb(engine);
+                Assert.True(usb.StoreSettings(Settings(UsbInsertionAction.Ignore, UsbInsertionAction.Always)));
+
+                // The reversed pair reads back as stored, so the two actions are not swapped.
+                UsbSettingsData read = usb.RetrieveSettings().Get();
+                Assert.Equal(UsbInsertionAction.Ignore, read.NewDevices);
+                Assert.Equal(UsbInsertionAction.Always, read.ExistingDevices);
+
+                Assert.True(Eventually(() => engine.Usb.NewDevices == "Ignore"));
+                engine.Usb.Plug(new HostUsbDevice { Id = "2-2", Name = "Printer" });
+                // With Ignore for new devices, listing the fresh device neither connects nor
+                // prompts it.
+                Assert.Equal("Printer", Listed(usb, "2-2").DisplayName);
+                Assert.Equal("Local", engine.Usb.Find("2-2").Connection);
+                Assert.Equal(0, engine.Prompt.Shown);
+                Assert.False(usb.AreDevicesAttached());
             }
         }
 
@@ -183,6 +263,31 @@
         }
 
         [Fact]
+        public void Usb_InsertList_DeclinedEntryStaysLocal()
+        {
+            using (SessionEngine engine = Start())
+            {
+                IUsbManager usb = StartUsb(engine);
+                engine.Usb.Plug(new HostUsbDevice { Id = "3-2", Name = "Badge" });
+                Assert.True(Eventually(() => engine.Prompt.Shown == 1));
+
+                UsbDevice[] inserts = usb.GetInsertList().Cast<UsbDevice>().ToArray();
+                Assert.Equal("Badge", Assert.Single(inserts).DisplayName);
+                // A declined answer is sent back the same way, with Attach left false.
+                inserts[0].Attach = false;
+                usb.SetInsertList(inserts);
+                usb.SendInsertList();
+
+                Assert.Null(usb.GetInsertList());
+                // A fresh listing goes over the pipe before the engine is read, and the device
+                // is still Local with nothing attached.
+                Assert.Equal("Badge", Listed(usb, "3-2").DisplayName);
+                Assert.Equal("Local", engine.Usb.Find("3-2").Connection);
+                Assert.False(usb.AreDevicesAttached());
+            }
+        }
+
+        [Fact]
         public void Usb_ReconnectsAfterTheChannelDrops()
         {
             using (SessionEngine engine = Start())
@@ -197,53 +302,63 @@
                 Assert.True(Eventually(() => engine.Events.Contains("USB inactive")));
                 Assert.True(engine.WaitActive(ManagerCategory.USB));
                 Assert.Equal("Pen", Listed(usb, "4-1").DisplayName);
-            }
-        }
-
-        [Fact]
-        public void Input_RelativeMouseSettings_AreStoredAndRead()
+
+                // Calls from the manager go over the new channel too: an attach after the drop
+                // reaches the engine.
+                usb.AttachDevice(Listed(usb, "4-1"));
+                Assert.True(Eventually(() => engine.Usb.Find("4-1").Connection == "ThisSession"));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void Input_RelativeMouseSettings_AreStoredAndRead(bool enabledByUser, bool hostSupported)
         {
             using (SessionEngine engine = Start(ManagerCategory.Input))
             {
                 // Input is waited on with WaitOpen on its channel rather than WaitActive.
                 Assert.True(engine.WaitOpen(engine.Input));
-                // Host support is reported apart from the user's choice: with HostSupported false,
-                // the engine still gets EnableRelativeMouse true, but RelativeMouseSupportedByHost
-                // reads false.
-                engine.Input.HostSupported = false;
+                // Host support is reported apart from the user's choice: the engine gets
+                // EnableRelativeMouse as the user set it whatever HostSupported says, and
+                // RelativeMouseSupportedByHost reads HostSupported back.
+                engine.Input.HostSupported = hostSupported;
                 var input = (IInputManager)engine.Controller.GetManager(engine.SessionId, ManagerCategory.Input);
                 var settings = new InputSettings();
-                settings.Set(new RelativeMouseSettings { RelativeMouseEnabledByUser = true, ScaleMouseInput = true });
+                settings.Set(new RelativeMouseSettings { RelativeMouseEnabledByUser = enabledByUser, ScaleMouseInput = true });
 
                 Assert.True(input.StoreSettings(settings));
                 RelativeMouseSettings read = input.RetrieveSettings().Get();
 
-                Assert.True(engine.Input.EnableRelativeMouse);
-                Assert.True(read.RelativeMouseEnabledByUser);
+                Assert.Equal(enabledByUser, engine.Input.EnableRelativeMouse);
+                Assert.Equal(enabledByUser, read.RelativeMouseEnabledByUser);
                 Assert.True(read.ScaleMouseInput);
                 Assert.False(read.ConstrainToWindow);
-                Assert.False(read.RelativeMouseSupportedByHost);
+                Assert.Equal(hostSupported, read.RelativeMouseSupportedByHost);
                 Assert.True(read.RelativeMouseSuppportedByFeature);
             }
         }
 
-        [Fact]
-        public void LocalIme_ModeIsStoredAndRead()
+        [Theory]
+        [InlineData(LocalIMEMode.Buffered, "Buffered")]
+        [InlineData(LocalIMEMode.Seamless, "Seamless")]
+        public void LocalIme_ModeIsStoredAndRead(LocalIMEMode mode, string engineText)
         {
             using (SessionEngine engine = Start(ManagerCategory.LocalIME))
             {
                 Assert.True(engine.WaitActive(ManagerCategory.LocalIME));
                 var ime = (ILocalIMEManager)engine.Controller.GetManager(engine.SessionId, ManagerCategory.LocalIME);
                 var settings = new LocalIMESettings();
-                settings.Set(new LocalIMESettingsData { IMEMode = LocalIMEMode.Buffered });
+                settings.Set(new LocalIMESettingsData { IMEMode = mode });
 
                 Assert.True(ime.StoreSettings(settings));
                 LocalIMESettingsData read = ime.RetrieveSettings().Get();
 
-                // The mode reaches the engine as the text "Buffered", and IMEPageShownMode reads
-                // Yes without being set.
-                Assert.Equal("Buffered", engine.Ime.Mode);
-                Assert.Equal(LocalIMEMode.Buffered, read.IMEMode);
+                // The mode reaches the engine as its name in text, such as "Buffered", and
+                // IMEPageShownMode reads Yes without being set.
+                Assert.Equal(engineText, engine.Ime.Mode);
+                Assert.Equal(mode, read.IMEMode);
                 Assert.Equal(IMEPageShownMode.Yes, read.IMEPageShownMode);
             }
         }
@@ -285,6 +400,12 @@
 
                 Assert.True(webcam.GetBEffectEnable());
                 Assert.True(engine.Webcam.BackgroundEffect);
+
+                // Switching it off is seen the same way.
+                webcam.SetBEffectEnable(false);
+
+                Assert.False(webcam.GetBEffectEnable());
+                Assert.False(engine.Webcam.BackgroundEffect);
             }
         }
 
@@ -302,6 +423,11 @@
                 Assert.True(display.StoreSettings(settings));
 
                 Assert.Equal(DisplayMode.ScaleToFit, display.RetrieveSettings().Get().displayMode);
+
+                // Storing ActualSize again is read back too, so the read follows the last store.
+                settings.Set(new DisplaySettingsData { displayMode = DisplayMode.ActualSize });
+                Assert.True(display.StoreSettings(settings));
+                Assert.Equal(DisplayMode.ActualSize, display.RetrieveSettings().Get().displayMode);
             }
         }
 
@@ -331,11 +457,13 @@
         public void Access_Settings_GoThroughTheHostCallbacks()
         {
             // Each access category keeps its own setting: storing Read_Write for files leaves
-            // audio at None.
+            // audio at None, storing Read for audio leaves files at Read_Write, and TWAIN, never
+            // stored, stays at None.
             using (SessionEngine engine = Start(ManagerCategory.FileAccess, ManagerCategory.AudioAccess, ManagerCategory.TWAINAccess))
             {
                 var file = (IAccessManager)engine.Controller.GetManager(engine.SessionId, ManagerCategory.FileAccess);
                 var audio = (IAccessManager)engine.Controller.GetManager(engine.SessionId, ManagerCategory.AudioAccess);
+                var twain = (IAccessManager)engine.Controller.GetManager(engine.SessionId, ManagerCategory.TWAINAccess);
                 var settings = new AccessSettings { securitySetting = AccessSettings.icoSecuritySetting.Read_Write, Remember = true };
 
                 Assert.True(file.StoreSettings(settings));
@@ -346,6 +474,15 @@
                 Assert.Equal(AccessSettings.icoSecuritySetting.Read_Write, read.securitySetting);
                 Assert.True(read.Remember);
                 Assert.Equal(AccessSettings.icoSecuritySetting.None, ((AccessSettings)audio.RetrieveSettings()).securitySetting);
+
+                Assert.True(audio.StoreSettings(new AccessSettings { securitySetting = AccessSettings.icoSecuritySetting.Read, Remember = false }));
+                var audioRead = (AccessSettings)audio.RetrieveSettings();
+                Assert.Equal(AccessSettings.icoSecuritySetting.Read, audioRead.securitySetting);
+                Assert.False(audioRead.Remember);
+                var fileAgain = (AccessSettings)file.RetrieveSettings();
+                Assert.Equal(AccessSettings.icoSecuritySetting.Read_Write, fileAgain.securitySetting);
+                Assert.True(fileAgain.Remember);
+                Assert.Equal(AccessSettings.icoSecuritySetting.None, ((AccessSettings)twain.RetrieveSettings()).securitySetting);
             }
         }
 
@@ -401,6 +538,26 @@
             Assert.Equal(AccessSettings.icoSecuritySetting.Prompt, plain.securitySetting);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void AccessSettings_HostFlags_DoNotChangeThePackedChoice(int packed)
+        {
+            // 8 and 16 only clear the host flags, so with or without them the user's choice
+            // decodes alike and packs back to the same value.
+            var withFlags = new AccessSettings(packed | 8 | 16);
+            var without = new AccessSettings(packed);
+            Assert.Equal(packed, withFlags.GetAbsoluteValue());
+            Assert.Equal(packed, without.GetAbsoluteValue());
+            Assert.Equal(without.securitySetting, withFlags.securitySetting);
+            Assert.Equal(without.Remember, withFlags.Remember);
+            Assert.Equal((packed & 4) != 0, without.Remember);
+        }
+
         /// <summary>
         /// Wraps the pair of insertion actions for StoreSettings.
         /// </summary>
